In the unbound placeholder prompt, a row's action choice is written back too loosely. Any selection that is not the resolve option, even "nothing selected", silently switches off a placeholder that was set to resolve, and writing back the choice a row already has still announces a change. The meaning of a selection also rests on two numbers agreeing with the order in which the option texts happen to be listed.

A selection matching no offered option should leave the row untouched, changes should be announced only when the choice really changes, and shown options and their meaning should not be able to drift apart.

The action column of a row is a fixed choice between two texts, backed by a single boolean, ResolveToNewestVersion, on the shared ResolutionInformation object. Reading the cell turns the boolean into a position, and writing the cell turns a position back into the boolean. Reading goes through INDEX_DO_NOT_RESOLVE and INDEX_RESOLVE_TO_NEWEST, which are 0 and 1, and writing through the latter only. The comment on them admits the weak point: they are right only as long as the two Add calls stay in the same order.

The write direction is the part that can hurt a user. SetValue assigns the result of comparing data.Selection with INDEX_RESOLVE_TO_NEWEST, so 1 means true and everything else means false. The comment there spells out that -1 clears the flag too. A cell that comes back with no selection is thus treated as an explicit request not to resolve, although nobody picked that option. Because the object is shared, the lost choice is immediately what every other holder of it sees.

The second weakness sits in the same place. SetValue raises the model's change event unconditionally, even when the assigned value equals the stored one. SetNewestVersion already behaves better: it checks the flag first, and only when the flag was off does it set it, raise the event and return true. So one class has two write paths with two different ideas of what counts as a change, and each carries its own copy of the RaiseChanged call.

I want one statement of which actions are offered and in which order, and I want both directions to use it. A small private enum names the two actions, and a static array lists them in display order. Reading walks the array to produce the texts and looks up the current action's position in it. Writing indexes the same array with the selection. Reordering the array then moves the text and its meaning together, so no pair of numbers has to be kept in step by hand.

A smaller remedy would be to keep the constants and add a range check in SetValue. That cures the lost choice, but leaves the ordering promise in a comment, and adding or moving an option would still mean touching the constants and the Add calls in agreement. An array of plain booleans would also work, since the stored state is one flag, but picking a text by true or false reads poorly, and named actions make the mapping obvious at a small cost.

The texts themselves stay in a switch over the action, in a static helper that appends to the list. I prefer that to a static table of strings because Strings members are read each time the cell value is requested today, and a static table would freeze them at first use. The first text carries a long run of trailing spaces, presumably to give the column some width, and I leave that literal exactly as it stands. The helper throws ArgumentOutOfRangeException for an action it has no text for, so an incomplete extension fails at once.

For writing, a single private method takes the action, works out the flag value it stands for, and returns false without doing anything if the flag already has that value. Otherwise it stores the flag, raises the change event with the same arguments as now, and returns true. SetNewestVersion becomes a call to it with the resolve action, which keeps its documented contract: true and one event when the flag was off, false and silence when it was on.

Take a row whose flag is true and a write with Selection -1. Under the present lines the comparison 1 == -1 is false, so the flag becomes false and an event goes out. With the new lines, -1 is below zero, SetValue returns early, the flag stays true and nothing is raised. A Selection of 2 goes the same way, because the array length is 2 and the check rejects anything at or above it.

Now take the same row with Selection 1, which is the option it already shows. Today the flag is assigned true again and the event is raised regardless. Afterwards position 1 maps to the resolve action, the stored flag already matches, and no event follows. With Selection 0 the two versions agree: the flag turns false and exactly one event is raised. Reading is unaffected as well, with a true flag giving position 1 and a false flag position 0, over the same two texts in the same order.

I considered throwing for a selection outside the list. A value of the wrong type already leads to an ArgumentException just above, so there is precedent for being strict. But an empty selection is a plausible state for a choice cell rather than a programming error, and turning it into an exception would be harsher than the present behaviour. Leaving the row alone is the mildest reading of "nothing was chosen".

One thing still has to be checked in the table view. If it keeps displaying the edited cell data after a rejected write instead of asking the node again, the cell could look empty until the next refresh. The view probably fetches the value anew, since every read creates a new data object, but trying it once by hand is worthwhile. The controller's loop over the model's root nodes is not affected, because the type and its internal members keep their signatures.

Tests should pin the write path with each starting flag: selections 0 and 1 set the matching value and raise one event only when it differs, while -1 and 2 change nothing and raise nothing. A read after each write should report the position that fits the flag. SetNewestVersion deserves a pair of cases, true with one event from an off flag and false with none from an on flag, since it now shares its code with SetValue.

@@ -3,7 +3,8 @@
  * newest-version label and a two-option action choice. The choice is read from and written back to
  * the shared ResolutionInformation object, so the controller holding the same objects sees the
  * user's selection without copying it. Each change of the flag raises a change event on the owning
- * model so the view updates the row.
+ * model so the view updates the row. Writing back the stored choice, or a selection that matches
+ * no offered option, changes nothing and raises nothing.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -15,11 +16,20 @@
     {
         #region fields and constants
         /// <summary>
-        /// These are positions in the option list built in GetValue. GetValue and SetValue rely on
-        /// the two Add calls staying in this order.
+        /// What a row does with its placeholder. The shared object stores this as one flag.
         /// </summary>
-        const int INDEX_DO_NOT_RESOLVE = 0;
-        const int INDEX_RESOLVE_TO_NEWEST = 1;
+        private enum ResolveAction
+        {
+            DoNotResolve,
+            ResolveToNewest
+        }
+
+        /// <summary>
+        /// The offered actions in display order. A selection in the cell data is a position in this
+        /// array, for reading and for writing alike.
+        /// </summary>
+        private static readonly ResolveAction[] _availableActions =
+            { ResolveAction.DoNotResolve, ResolveAction.ResolveToNewest };
 
         private readonly PromptResolveModel _model;
         private readonly ResolutionInformation _resolutionInformation;
@@ -29,6 +39,21 @@
         {
             _resolutionInformation = resolutionInformation;
             _model = model;
+        }
+
+        /// <summary>
+        /// Stores the action in the shared object and raises a change. Returns false and raises
+        /// nothing if the action is already the stored one.
+        /// </summary>
+        private bool SetAction(ResolveAction action)
+        {
+            bool resolveToNewest = action == ResolveAction.ResolveToNewest;
+            if (_resolutionInformation.ResolveToNewestVersion == resolveToNewest)
+                return false;
+
+            _resolutionInformation.ResolveToNewestVersion = resolveToNewest;
+            _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
+            return true;
         }
 
         #region ITreeTableNode
@@ -43,21 +68,36 @@
                     return Strings.NewestVersion;
                 case PromptResolveModel.COLIDX_RESOLVEACTION:
                     LList<string> availableOptions = new LList<string>();
-                    // Selection follows the flag: false gives index 0 and true gives index 1. A
-                    // freshly found placeholder, which the controller marks true, therefore opens
-                    // on the resolve option.
-                    int selection = INDEX_DO_NOT_RESOLVE;
+                    foreach (ResolveAction action in _availableActions)
+                        AddOptionText(availableOptions, action);
 
-                    // currently only these two options are available
-                    availableOptions.Add(Strings.DoNotResolve + "                                                                           ");
-                    availableOptions.Add(Strings.TryToResolveToVersionNewestVersion);
-
-                    if (_resolutionInformation.ResolveToNewestVersion)
-                        selection = INDEX_RESOLVE_TO_NEWEST;
-
-                    return new FixedChoiceCellTreeTableViewCellData(selection, availableOptions);
+                    // Selection follows the flag. A freshly found placeholder, which the controller
+                    // marks true, therefore opens on the resolve option.
+                    ResolveAction currentAction = _resolutionInformation.ResolveToNewestVersion
+                        ? ResolveAction.ResolveToNewest
+                        : ResolveAction.DoNotResolve;
+                    return new FixedChoiceCellTreeTableViewCellData(
+                        Array.IndexOf(_availableActions, currentAction), availableOptions);
                 default:
                     throw new ArgumentOutOfRangeException("nColumnIndex");
+            }
+        }
+
+        /// <summary>
+        /// Appends the text shown for one action.
+        /// </summary>
+        private static void AddOptionText(LList<string> availableOptions, ResolveAction action)
+        {
+            switch (action)
+            {
+                case ResolveAction.DoNotResolve:
+                    availableOptions.Add(Strings.DoNotResolve + "                                                                           ");
+                    break;
+                case ResolveAction.ResolveToNewest:
+                    availableOptions.Add(Strings.TryToResolveToVersionNewestVersion);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
             }
         }
 
@@ -76,10 +116,11 @@
             if (data == null)
                 throw new ArgumentException("value");
 
-            // Only index 1 sets the flag. Any other selection, including -1, clears it.
-            _resolutionInformation.ResolveToNewestVersion = INDEX_RESOLVE_TO_NEWEST == data.Selection;
+            // A selection outside the offered actions, such as -1, is no choice and changes nothing.
+            if (data.Selection < 0 || data.Selection >= _availableActions.Length)
+                return;
 
-            _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
+            SetAction(_availableActions[data.Selection]);
         }
         #endregion
 
@@ -90,16 +131,7 @@
         /// </summary>
         internal bool SetNewestVersion()
         {
-            bool retVal = false;
-            if (!_resolutionInformation.ResolveToNewestVersion)
-            {
-                _resolutionInformation.ResolveToNewestVersion = true;
-
-                _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
-
-                retVal = true;
-            }
-            return retVal;
+            return SetAction(ResolveAction.ResolveToNewest);
         }
     }
 }
